Some breakages in the location play-throughs go unreported. The goat's, the bear's and the nine strengths' photos share one test, and so do the walk to Domek and the way to the eagle's nest, so the first failure hides the rest. The per-location theory stops at the first cutscene that names a missing object and then never tries the entry dialog. A root that must stay closed is looked at only once, so one that plays briefly passes. Each story should pass or fail by itself, and closed roots should be proven closed.

The play-throughs carry two kinds of check: something must happen, and something must not. The first kind is solid, because it waits for a root, a flag or a level. The second kind is weak, and the way the stories are chained adds a further blind spot. Both have the same effect, a location that is broken without any test saying so, so I treat them as one job.

The chaining is easiest to see around the bear. The goat's story ends with the photo count at 1, and the same method then enters Malowana_skala and starts over, and later enters U_bacy for root 107. If the goat's cursor breaks, the method throws there, and nobody learns whether the bear or the nine strengths still work. The method that ends its exit chain in Domek goes on into Male_swistaki in the same way, although the two stories have nothing in common.

These stories look independent already. The count is 1 after the goat's photo and is required to be 1, not 2, after the bear's, so Fresh.Enter evidently begins a new game with fresh flags. What I still have to check is the inventory: the bear's part requires the camera to be in it, and I expect the photo itself to put it there, as nothing in the bear's part hands it over. If it had been leaning on the goat's story, running it alone would show that at once, which is useful in itself.

Splitting also matters for the exception check. Only the end of each long method requires Engine.Exceptions to be empty. If Fresh.Enter clears that list, which is probable for a new game, an exception thrown during the goat's story is gone before anyone looks. With one test per story, each one ends with its own check, and the question no longer matters.

The theory over every location has the same fault in a smaller form. It walks all cutscenes, and Assert.All sits inside the loop, so the first cutscene with a missing name ends the case. A location with bad names in three cutscenes needs three rounds to repair, and its entry dialog is not tried at all until the last one is fixed. I collect every missing name first and require the list to be empty afterwards.

Each entry in that list should say where the name comes from, otherwise a list is little better than the first failure. The loop therefore goes root by root, and an entry holds the root's CutsceneId, the type of the cutscene and the name. For an NPC_MoveTo under root 110 that looks for an absent NIEDZ_talk, the present lines fail with a null for that name; the new ones report "110 NPC_MoveTo: NIEDZ_talk" next to any other gaps. The names gathered and the skipping of empty ones stay as they are.

The arrival half becomes a theory of its own over the same locations. The lookup half only reads, so the arrival half does not depend on it having run; it needs a fresh entry and the current scene's data. The price is that every location is entered twice. I accept that, since the alternative of catching failures and carrying on inside one method would reinvent what the test runner does.

Now the negative checks. NoPhoto clicks an item, runs three seconds and asks once whether the root is playing. Take a root that starts as soon as it is clicked and lasts two seconds: at the three-second mark it has ended, IsCutscenePlaying answers false, and the check passes although the photo was taken. Under the new lines the game is looked at every tenth of a second, so the same root is found at one of the first looks and the message names it.

Looking often still leaves a gap for a root that comes and goes between two looks. The cutscenes already offer Finished, which the crocus test uses for root 301, so the watch subscribes to it as well. Polling alone would miss the very short ones, and Finished alone would miss one that starts late and is still running when the time is up, so I want both. A handler left on the root afterwards only sets a local, so it does no harm.

The crossroads needs the same watch. Its loop asks about 355 right at the head of each pass and then waits up to ten seconds for any cutscene to end. Suppose 355 starts one second after the third visit's arrival and lasts four. The present check sees false, the wait that follows patiently lets 355 finish, and the test goes on as if nothing had happened. Watching for five seconds catches it at about one second. Five is the time the test allows 355 to start on the fourth visit, so an early start gets the same room.

That loop also passes through Stacja_gorna, where 355 is probably not registered, so FindCutscene may well give null there. The watch must accept that and rely on IsCutscenePlaying alone, which the present loop already asks in both locations. NoPhoto additionally compares the count of photos before and after, since a photo counted by some other way than its root would be just as wrong.

With a trustworthy negative check, a few gates described only in comments can be tested. The comments say that the uncle's second encouragement opens the crocus's photo, that the bat's words open the way to the nest, and that hanging the rope opens the fiolek's photo. Today only the open side is played. I click each one while it should be closed, then go on with the story. These are the places where I rely on the comments being right, so the first run deserves attention there.

For the bear, the replay through PlayCutsceneCheck is looked at a single frame later. I keep that frame and watch three seconds on from it, and I also click KUNIE_item a second time, which is what a player would do. Before that click the map may still be out showing the new piece, and a click swallowed by the map would prove nothing, so the test first waits on the wall clock until the location's own cameras are back in TraceCollider.

I considered leaving the long methods and only sharpening the helper, but a better negative check throws more readily, which makes the hiding worse. The goat and exit tests keep their names, because those still describe what remains in them. The theory's old name promised both halves, so it is shortened to match the half it keeps, and the opening comment has to speak of two theories and of separate stories.

@@ -1,9 +1,11 @@
 /*
  * Plays the locations built from the adventure asset through Host.Program clicks and the Fresh
- * helpers. It covers walking and running the hero, one theory over every location, and
- * play-throughs of the tutorial, photo cursors, the crossroads counter, the ending, the crocus
- * photo and an exit chain. The theory checks each location's dialog registration, every object
- * name its cutscenes look up, and that its entry dialog runs. Click and NoPhoto first wait until
+ * helpers. It covers walking and running the hero, two theories over every location, and
+ * play-throughs of the tutorial, the photos, the crossroads counter, the ending, an exit chain and
+ * the way to the eagle's nest. One theory checks each location's dialog registration and every
+ * object name its cutscenes look up, the other that its entry dialog runs. Stories that do not
+ * need each other are tests of their own, so that a broken one hides no other. A root that must
+ * stay closed is watched for a while by NeverPlays. Click and NoPhoto first wait until
  * no cutscene plays, then run two more seconds, so a click never lands while a location is still
  * busy. Tests wait on cutscene ids, flag values and loaded levels instead of fixed times, and each
  * ends by requiring Engine.Exceptions to be empty.
@@ -23,7 +25,7 @@
 		static AdventureManager Manager { get { return AdventureManager.Instance; } }
 
 		/// <summary>
-		/// Each scene in the asset except Peron_Intro becomes one case of the theory, passed as its
+		/// Each scene in the asset except Peron_Intro becomes one case of both theories, passed as its
 		/// file name.
 		/// </summary>
 		public static IEnumerable<object[]> Locations()
@@ -93,7 +95,7 @@
 
 		[Theory]
 		[MemberData(nameof(Locations))]
-		public void EveryLocationRegistersItsDialogsFindsWhatTheyNameAndRunsItsEnterDialog(string file)
+		public void EveryLocationRegistersItsDialogsAndFindsWhatTheyName(string file)
 		{
 			Fresh.Enter(file);
 			AdventureScene data = Manager.GetCurrentScene();
@@ -103,16 +105,31 @@
 			Assert.All(data.dialogs, id => Assert.Contains(roots, r => r.CutsceneId == id));
 			// Collects the object names each cutscene looks up: set-position targets, move targets
 			// and look-at names, and exit names. Empty names are skipped, and every other name
-			// must be found by GameObject.Find.
-			foreach (Cutscene c in roots.SelectMany(Fresh.Below))
+			// must be found by GameObject.Find. The missing ones are gathered with their root and
+			// cutscene type, so that one run reports all of them.
+			var missing = new List<string>();
+			foreach (RootCutscene root in roots)
 			{
-				var names = new List<string>();
-				if (c is NPC_SetPosition set) names.Add(set.targetName);
-				if (c is NPC_MoveTo move) names.AddRange(move.targets.Select(t => t.name).Concat(new[] { move.lookAtName }));
-				if (c is ExitCutscene exit) names.Add((string)ExitName.GetValue(exit));
-				Assert.All(names.Where(n => n != string.Empty), n => Assert.NotNull(GameObject.Find(n)));
+				foreach (Cutscene c in Fresh.Below(root))
+				{
+					var names = new List<string>();
+					if (c is NPC_SetPosition set) names.Add(set.targetName);
+					if (c is NPC_MoveTo move) names.AddRange(move.targets.Select(t => t.name).Concat(new[] { move.lookAtName }));
+					if (c is ExitCutscene exit) names.Add((string)ExitName.GetValue(exit));
+					missing.AddRange(names.Where(n => n != string.Empty && GameObject.Find(n) == null)
+						.Select(n => root.CutsceneId + " " + c.GetType().Name + ": " + n));
+				}
 			}
-
+			Assert.Empty(missing);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[MemberData(nameof(Locations))]
+		public void EveryLocationRunsItsEnterDialogWhenTheHeroComesIn(string file)
+		{
+			Fresh.Enter(file);
+			AdventureScene data = Manager.GetCurrentScene();
 			// Coming in from a neighbour: the preload queues the location's entry, which ends in root 327 (Intro starts the tutorial).
 			int from;
 			// Waits up to 30 s for the location's own dialogs to stop before they are played again
@@ -225,9 +242,14 @@
 			Fresh.Until(() => Entered("Mostek_z_koza"), 20f);
 			NoPhoto("KUKOZ_item", 287);
 			Assert.Equal(1, Manager.GetFlagValue(AdventureGame.flag_Suma_wszystkich_fotek_ID_63));
-
-			// The bear's (407) counts once.
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheBearsPhotoIsTakenAfterTheTalkAndCountsOnceWhenItIsAskedForAgain()
+		{
 			Fresh.Enter("Malowana_skala");
+			int camera = (int)AdventureGame.ActorSymbol.APARA;
 			Manager.SetFlagValue(AdventureGame.flag_Plener_Rozmowa_z_Wujkiem_byla_ID_24, AdventureGame.enum_Plener_Rozmowa_z_Wujkiem_byla_ID_24_mowil_o_znakach);
 			// The NIEDZ talk, root 288, comes before KUNIE_item's photo, root 407.
 			Click("NIEDZ", 288);
@@ -235,14 +257,22 @@
 			Fresh.Until(() => !CutsceneManager.Instance.IsPlaying, 10f);
 			Assert.Equal(AdventureGame.enum_Malowana_skala_Zdiecie_zrobione_ID_53_tak, Manager.GetFlagValue(AdventureGame.flag_Malowana_skala_Zdiecie_zrobione_ID_53));
 			Assert.Contains(camera, Manager.Inventory);
-			// Replaying 407 through PlayCutsceneCheck after the photo fails: one frame later it is
-			// not playing, and the count is still 1.
+			// The map may be out with the photo's piece, on the wall clock; a click only means
+			// something once the location has its cameras back.
+			Fresh.RealUntil(() => TraceCollider.Instance.cameras == Manager.CurrentScene.inGameCameraData, 20f);
+			NoPhoto("KUNIE_item", 407);
+			// Replaying 407 through PlayCutsceneCheck after the photo fails too: it plays neither one
+			// frame later nor in the next three seconds, and the count is still 1.
 			CutsceneManager.Instance.PlayCutsceneCheck(407);
 			Engine.Step();
-			Assert.False(CutsceneManager.Instance.IsCutscenePlaying(407));
+			NeverPlays(407, 3f);
 			Assert.Equal(1, Manager.GetFlagValue(AdventureGame.flag_Suma_wszystkich_fotek_ID_63));
-
-			// The nine strengths' photo (107) taken while the map shows the goat and the shepherd leaves the goat on it.
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheNineStrengthsPhotoTakenWhileTheMapShowsTheGoatAndTheShepherdLeavesTheGoatOnIt()
+		{
 			Fresh.Enter("U_bacy");
 			Manager.SetFlagValue(AdventureGame.flag_MAPA_Aparat, AdventureGame.enum_MAPA_Aparat_koza_baca);
 			Click("SIL9_item", 107);
@@ -252,16 +282,40 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
-		/// <summary>Clicks an item whose root must not start.</summary>
+		/// <summary>Seconds of game time between two looks of NeverPlays.</summary>
+		const float Look = 0.1f;
+
+		/// <summary>
+		/// Runs the game for the given seconds and requires the root not to play at any time in
+		/// them. The looks catch a root that is playing, its Finished one that came and went
+		/// between two looks.
+		/// </summary>
+		static void NeverPlays(int root, float seconds)
+		{
+			bool finished = false;
+			// A location need not register the root; then there is no Finished to listen to.
+			RootCutscene watched = CutsceneManager.Instance.FindCutscene(root);
+			if (watched != null)
+				watched.Finished += (r, cut) => finished = true;
+			for (float run = 0f; run < seconds; run += Look)
+			{
+				Assert.False(finished || CutsceneManager.Instance.IsCutscenePlaying(root), "Root " + root + " played within " + run + " s.");
+				Engine.Run(Look);
+			}
+			Assert.False(finished || CutsceneManager.Instance.IsCutscenePlaying(root), "Root " + root + " played within " + seconds + " s.");
+		}
+
+		/// <summary>Clicks an item whose root must not start, and requires that no photo is counted.</summary>
 		static void NoPhoto(string name, int root)
 		{
-			// Same wait as Click, but the reply is not checked, and three seconds pass before
-			// checking that the root has not started.
+			// Same wait as Click, but the reply is not checked, and the root is watched for three
+			// seconds after the click.
 			Fresh.Until(() => !CutsceneManager.Instance.IsPlaying, 20f);
 			Engine.Run(2f);
+			int photos = Manager.GetFlagValue(AdventureGame.flag_Suma_wszystkich_fotek_ID_63);
 			Host.Program.Run("click " + name);
-			Engine.Run(3f);
-			Assert.False(CutsceneManager.Instance.IsCutscenePlaying(root));
+			NeverPlays(root, 3f);
+			Assert.Equal(photos, Manager.GetFlagValue(AdventureGame.flag_Suma_wszystkich_fotek_ID_63));
 		}
 
 		[Fact]
@@ -273,8 +327,9 @@
 			Manager.SetFlagValue(AdventureGame.flag_Skrzyzowanie_Licznik_odwiedzin_ID_67, AdventureGame.enum_Skrzyzowanie_Licznik_odwiedzin_ID_67_2);
 			foreach (string[] way in new[] { new[] { "SKTGS_item", "Stacja_gorna" }, new[] { "GSTSK_item", "Skrzyzowanie" }, new[] { "SKTGS_item", "Stacja_gorna" }, new[] { "GSTSK_item", "Skrzyzowanie" } })
 			{
-				// 355 must not have started on any earlier arrival.
-				Assert.False(CutsceneManager.Instance.IsCutscenePlaying(355));
+				// 355 must not start on any earlier arrival. It is given the same five seconds as on
+				// the fourth visit below, because the wait after this would let an early one end.
+				NeverPlays(355, 5f);
 				Fresh.Until(() => !CutsceneManager.Instance.IsPlaying, 10f);
 				Assert.Equal("click " + way[0], Host.Program.Run("click " + way[0]));
 				Fresh.Until(() => Entered(way[1]), 20f);
@@ -333,6 +388,8 @@
 			Click("WUJEK", 113);
 			Fresh.Until(() => !CutsceneManager.Instance.IsPlaying, 20f);
 			Assert.Equal(AdventureGame.enum_Plener_wujek_o_krokusach_nie, Manager.GetFlagValue(AdventureGame.flag_Plener_wujek_o_krokusach));
+			// After only one encouragement the crocus cannot be photographed yet.
+			NoPhoto("KROKU_item", 104);
 			Click("WUJEK", 113);
 			Click("KROKU_item", 104);
 			// Once APARA is in the inventory, the location's item is hidden, the hero's Aparat
@@ -391,7 +448,12 @@
 			Host.Program.Run("click DOTUL_item");
 			Fresh.Until(() => Flat(hero.transform.position, exit) < 0.5f, 10f);
 			Assert.Equal("Domek", Engine.LoadedLevel);
-
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheBatOpensTheWayToTheEaglesNestWhereTheHungRopeOpensTheFioleksPhoto()
+		{
 			// The way to the eagle's nest opens once the bat has spoken after the rock (305); there the rope hung on the sign (310)
 			// ends the nest's quest and opens the fiolek's photo (311, 106).
 			Fresh.Enter("Male_swistaki");
@@ -402,9 +464,14 @@
 			Manager.SetFlagValue(AdventureGame.flag_Gniazdo_orla_ID_80, AdventureGame.enum_Gniazdo_orla_ID_80_mamy_sznurek);
 			Click("METJ2_item", 386);
 			Fresh.Until(() => Entered("Jaskinia_2_otwor"), 20f);
+			// Until the bat has spoken the exit stays shut and the hero stays in the cave.
+			NoPhoto("J2TGO_item", 232);
+			Assert.Equal("Jaskinia_2_otwor", Engine.LoadedLevel);
 			Click("NIETO", 305);
 			Click("J2TGO_item", 232);
 			Fresh.Until(() => Entered("Gniazdo_orla"), 20f);
+			// Until the rope hangs on the sign the fiolek cannot be photographed.
+			NoPhoto("FIOLE_item", 311);
 			Click("TABOR_item", 310);
 			Fresh.Until(() => Manager.GetFlagValue(AdventureGame.flag_Gniazdo_orla_ID_80) == AdventureGame.enum_Gniazdo_orla_ID_80_koniec_questu, 20f);
 			Click("FIOLE_item", 311);
